When the saved window position lies on a monitor that is no longer attached, or the resolution has shrunk, the main window opens somewhere the user cannot see it. The stored left, top, width and height are handed back exactly as read. Loading should bring such a window back onto the primary screen, at a size that fits there. A position that is still on any screen should stay as saved.

The constructor reads FormLeft, FormTop, FormWidth and FormHeight with regGetInt and keeps whatever integers are stored. Only nDataFrame gets a range check; the window rectangle gets none. The main form assigns Left, Top, Width and Height straight from the getters, so a value saved on a second monitor at, say, FormLeft 2200 puts the window past the right edge of a single 1920-pixel screen. The number itself is valid, which is why the regGetInt fallbacks never fire. The real cause is that the value no longer matches the desktop.

I want the correction to happen once, while loading, right after FormHeight is read, so every getter returns the corrected values. regClose already writes all four fields back, so the fixed position is stored at shutdown with no extra writes. I could instead clamp each coordinate to the primary screen's bounds. That would wrongly pull back windows that sit legitimately on a secondary monitor, including ones at negative coordinates left of the primary. So the check walks Screen.AllScreens and leaves the rectangle alone if it intersects any working area. Only when it touches none is the size limited to the primary working area with Math.Min and the window centred there. Screen comes from System.Windows.Forms, which the file already imports. Rectangle is named with its full System.Drawing path so no new using is needed.

Example: with one working area at 0,0 of 1920 by 1040 and stored values 2200, 18, 998, 737, today the getters return exactly those. With the check, the rectangle spans x 2200 to 3198 and misses the screen. Width stays 998 and height 737, left becomes (1920 - 998) / 2 = 461, and top becomes (1040 - 737) / 2 = 151. A stored left of -50 with the same size still overlaps the screen, so it comes back unchanged, as today.

Edge cases: a single pixel of overlap counts as on screen. That is deliberate, because it keeps the rule predictable and never moves a window the user placed partly off the edge. A window larger than the primary working area is shrunk only when it is also off screen. A stored width or height of zero or less can still intersect a screen when its position lies inside it; when it does not, it gets re-centred but not enlarged, and the form's own minimum size probably takes care of that. The first-start branch writes the field defaults and does not need the check. FormStatus is untouched, so a maximized window still maximizes, now on the screen where it was placed.

A test should pin down three things with a known screen layout. First, an off-screen rectangle comes back centred and clamped as in the example. Second, a rectangle overlapping a secondary screen is returned unchanged. Third, regClose then stores the corrected numbers as text.

@@ -124,6 +124,9 @@
           this.regGetInt(RegistryIO.regName_FormTop, ref this.nFormTop);
           this.regGetInt(RegistryIO.regName_FormWidth, ref this.nFormWidth);
           this.regGetInt(RegistryIO.regName_FormHeight, ref this.nFormHeight);
+          // A window saved on a screen that is no longer present is moved back onto the primary
+          // screen; regClose then stores the corrected position.
+          this.fitFormToScreen();
           this.regGetInt(RegistryIO.regName_FormStatus, ref this.nFormStatus);
           this.regGetStr(RegistryIO.regName_OpenFilePath, ref this.sOpenFilePath);
           this.regGetStr(RegistryIO.regName_SaveFilePath, ref this.sSaveFilePath);
@@ -693,5 +696,25 @@
       // Only these two spellings count as true, so TRUE or " true" give false.
       return sVal == "true" || sVal == "True";
     }
+
+    /// <summary>
+    /// Checks the loaded window rectangle against the working area of every screen. When it
+    /// overlaps none of them, the size is limited to the primary working area and the window is
+    /// centred there. A rectangle that touches any screen is left as stored.
+    /// </summary>
+    private void fitFormToScreen()
+    {
+      System.Drawing.Rectangle rcForm = new System.Drawing.Rectangle(this.nFormLeft, this.nFormTop, this.nFormWidth, this.nFormHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(rcForm))
+          return;
+      }
+      System.Drawing.Rectangle rcWork = Screen.PrimaryScreen.WorkingArea;
+      this.nFormWidth = Math.Min(this.nFormWidth, rcWork.Width);
+      this.nFormHeight = Math.Min(this.nFormHeight, rcWork.Height);
+      this.nFormLeft = rcWork.Left + (rcWork.Width - this.nFormWidth) / 2;
+      this.nFormTop = rcWork.Top + (rcWork.Height - this.nFormHeight) / 2;
+    }
   }
 }
